Equipment slots can disagree with the inventory they belong to. Slot lookups and unequips go through a list shared by all inventories, so building or resetting a second inventory makes the first answer from the wrong slots. Removing an entry by instance ID leaves it sitting in its slot, an equipment reset leaves entries marked as equipped, and a saved ID that no longer leads to a usable entry stays in its slot after loading. Each inventory should work only on its own slots, and all of these cases should leave slots and entries in agreement. Load order, events for successful equips and the save format must stay as they are.

The root of the problem is the static allSlots list. Every EquippedItem adds itself there in its constructor, and EquippedItems.Reset clears the list before building its slots. The list therefore always describes whichever EquippedItems object was reset last, while the fields head, mainWeapon and the rest describe the object actually being asked. GetItemMetaFromSlot and UnequipItem read the list, but GetEquippmentSlot reads the fields, so two methods on one object can be talking about different slots.

With a single inventory the two views coincide, which is why this is easy to miss. Say inventory A has a sword in its main weapon slot and inventory B is then built. The clear drops A's slots, and the list now holds only B's thirteen empty ones. A.GetItemMetaFromSlot(EquipmentSlot.MainWeapon) finds B's main weapon slot first, sees no entry and returns null, although A's mainWeapon field still holds the sword. With the lookup going through A's own fields, the same call returns the sword.

UnequipItem fails in the same situation, only more quietly. For A and the sword, the loop compares the sword with B's empty slots, matches nothing and ends. The sword stays in A's slot and no error appears. Anything that relies on an unequip before placing the entry elsewhere could probably end up with one entry in two slots. Walking A's own slots finds the sword in the main weapon slot and passes that slot to UnequipSlot.

I could make the list an instance field, but that keeps two records of the same slots, and it would be empty on any object whose slots arrive by some route other than the constructor. The slot value inside EquippedItem is also not marked for serialization, so relying on getSlot after a load is fragile. The enum value is the safer key: GetEquippmentSlot already maps it to the right field. So I want one fixed, static array of enum values, and every walk resolves each value through that method. The array is shared, but it holds no slot objects, so sharing it is harmless.

The loading code is the second place where the slots are enumerated by hand. PostLoadInit repeats the same check thirteen times, once per slot, each naming the slot twice and the enum value once. A walk over the same array covers it with one body. The order matters because each successful equip fires an event: main weapon, second weapon, head, chest, cosmetic chest, hands, cosmetic hands, legs, cosmetic legs, then the four consumables. I give the array exactly that order, so listeners see the restored slots in the sequence they see now.

The present loading code also leaves a loose end. Suppose the head slot was saved with the ID "638-abc" and no entry carries that ID any more. GetItemMeta gives null, EquipItem ignores it, and the slot keeps "638-abc" while holding no entry. The ID is a serialized field, so the next save probably carries it on again. After the restore attempt I check whether the slot really holds the entry that was looked up, and if not I set it to empty, so the same input leaves an empty string.

That check compares the slot with the entry instead of only testing whether the lookup succeeded, because an entry may exist and still be refused by the slot. In both cases the slot ends up with neither entry nor ID. The consequence is that an item refused at load time does not return to its slot in a later session by itself; the player has to equip it again. I think that is right, since until then the slot only claims something it does not have. The entry itself stays in the inventory unless the existing prune of entries without an item takes it out.

Emptying such a slot raises no event. Today a failed restore is silent as well, and nothing has been placed in the slot during that load, so there is no change to announce. Reset is silent too. The summary on EquippedItems says every change is followed by an equipment-changed event, which does not cover these two cases, so I state them there.

RemoveItemByInstanceID has its own version of the same disagreement. It finds the entry and takes it out of itemMetas, but it never touches the slots, so an equipped weapon removed this way is no longer owned and still sits in its slot. I unequip it first, and only when its equipped flag is set. An unequipped entry then takes the same path as now, which also means an inventory without an EquippedItems object can still remove such entries. For an equipped entry, callers notice an equipment event just before the removal.

The equipped flag lives on the entry, so replacing the slot objects in EquippedItems.Reset is not enough: an entry held elsewhere would keep saying it is equipped when no slot holds it. Before the new slots are built I go over the old ones and drop the flag on whatever they hold. The full inventory reset clears its entries right afterwards, so there it matters only to code that still keeps a reference, but EquippedItems.Reset is public and can be called alone.

That walk runs from the constructor as well, when all the fields are still null. The single slots simply resolve to null and are skipped, but the present switch indexes loadoutConsumables directly and would throw on an array that does not exist yet. I therefore route the four consumable cases through a small helper that gives null when the array is missing or too short. This also means a loaded loadout with fewer than four elements no longer breaks PostLoadInit on an index; the absent slots are skipped.

Nothing that other code calls changes its name or signature. PlayerData calls PostLoadInit and Reset, and the menus work through UnequipSlot, EquipItem and CanEquipItemToSlot on the equipped items, all of which remain available. GetItemMetaFromSlot still returns null for an empty slot, for an entry without an item and for EquipmentSlot.None, which the switch sends to its default. EquippedItem keeps its public constructor and only stops registering itself. No serialized field is added, renamed or dropped, so existing saves still fit.

The inventory needs to hand itself over when the slots are restored, because the slots do not know which entries they belong to. I pass the inventory as an argument instead of storing a reference back to it. A stored reference would have to be rebuilt after every load, which is one more thing that could point at the wrong inventory, and avoiding that is the point of this work.

Tests should build two EquippedItems objects, equip a weapon in the first, reset the second, and check that the first still finds the weapon and can unequip it. Another should remove an equipped entry by instance ID and expect an empty slot, an empty saved ID and one event with a null entry. For loading, a valid ID should restore its entry in the established order, and an unknown ID should leave the slot's ID empty without an event. A last case should reset the equipment alone and check that the formerly equipped entry reports false from getIsEquipped.

@@ -2,8 +2,8 @@
  * Tracks the player's owned items, currency, death statistics and equipment slots in one lazily
  * created shared instance that Unity can serialize. Owned items are ItemMeta entries in a list: a
  * stackable item keeps one entry whose quantity changes, while any other item gets a new entry on
- * each gift. The nested EquippedItems maps each slot to an entry, and every slot object registers
- * itself in a static list that slot lookups and unequips scan. Equipped entries are saved only by
+ * each gift. The nested EquippedItems maps each slot to an entry, and slot lookups and unequips work
+ * only on the slots that object holds itself. Equipped entries are saved only by
  * instance ID, so after loading, PostLoadInit must run to re-equip by ID, prune entries without an
  * item and republish the currency. Changes are announced through events and a static delegate.
  */
@@ -166,7 +166,10 @@
 		for (int i=0; i<itemMetas.Count; i++)
 		{
 			if (itemMetas[i].getInstanceID != instanceID) continue;
-			// Matches on the unique instance ID and removes the first match from the list.
+			// Matches on the unique instance ID and removes the first match from the list. An
+			// equipped entry leaves its slot first, so no slot keeps an entry that isn't owned.
+			if (itemMetas[i].getIsEquipped)
+				equippedItems.UnequipItem(itemMetas[i]);
 			itemMetas.RemoveAt(i); return;
 		}
 	}
@@ -377,49 +380,9 @@
 	public void PostLoadInit()
 	{
 		// Equip back the equipment slots. ------
-		if (equippedItems.getMainWeapon.getInstanceID != "")
-			equippedItems.EquipItem(GetItemMeta(equippedItems.getMainWeapon.getInstanceID), EquipmentSlot.MainWeapon);
-
-		// Like the main weapon above, each slot looks up its saved instance ID among the entries;
-		// an unknown ID gives null, which EquipItem ignores, and a found entry gets its equipped
-		// flag set and fires an equipment event.
-		if (equippedItems.getSecondaryWeapon.getInstanceID != "")
-			equippedItems.EquipItem(GetItemMeta(equippedItems.getSecondaryWeapon.getInstanceID), EquipmentSlot.SecondWeapon);
-
-		if (equippedItems.getHead.getInstanceID != "")
-			equippedItems.EquipItem(GetItemMeta(equippedItems.getHead.getInstanceID), EquipmentSlot.Head);
-
-		if (equippedItems.getChest.getInstanceID != "")
-			equippedItems.EquipItem(GetItemMeta(equippedItems.getChest.getInstanceID), EquipmentSlot.Chest);
-		
-		if (equippedItems.getChestCosmetic.getInstanceID != "")
-			equippedItems.EquipItem(GetItemMeta(equippedItems.getChestCosmetic.getInstanceID), EquipmentSlot.ChestCosmetic);
-
-		if (equippedItems.getHands.getInstanceID != "")
-			equippedItems.EquipItem(GetItemMeta(equippedItems.getHands.getInstanceID), EquipmentSlot.Hands);
-
-		if (equippedItems.getHandsCosmetic.getInstanceID != "")
-			equippedItems.EquipItem(GetItemMeta(equippedItems.getHandsCosmetic.getInstanceID), EquipmentSlot.HandsCosmetic);
-
-		if (equippedItems.getLegs.getInstanceID != "")
-			equippedItems.EquipItem(GetItemMeta(equippedItems.getLegs.getInstanceID), EquipmentSlot.Legs);
-
-		if (equippedItems.getLegsCosmetic.getInstanceID != "")
-			equippedItems.EquipItem(GetItemMeta(equippedItems.getLegsCosmetic.getInstanceID), EquipmentSlot.LegsCosmetic);
-
-		// Loadout array indices 0 to 3 correspond to Consumable1 to Consumable4, which assumes the
-		// array holds four slots as Reset builds it.
-		if (equippedItems.getLoadoutConsumables[0].getInstanceID != "")
-			equippedItems.EquipItem(GetItemMeta(equippedItems.getLoadoutConsumables[0].getInstanceID), EquipmentSlot.Consumable1);
-
-		if (equippedItems.getLoadoutConsumables[1].getInstanceID != "")
-			equippedItems.EquipItem(GetItemMeta(equippedItems.getLoadoutConsumables[1].getInstanceID), EquipmentSlot.Consumable2);
-
-		if (equippedItems.getLoadoutConsumables[2].getInstanceID != "")
-			equippedItems.EquipItem(GetItemMeta(equippedItems.getLoadoutConsumables[2].getInstanceID), EquipmentSlot.Consumable3);
-
-		if (equippedItems.getLoadoutConsumables[3].getInstanceID != "")
-			equippedItems.EquipItem(GetItemMeta(equippedItems.getLoadoutConsumables[3].getInstanceID), EquipmentSlot.Consumable4);
+		// Each slot finds its entry by the saved instance ID; a slot whose ID leads to nothing it
+		// can hold ends up empty instead of keeping the ID.
+		equippedItems.ReequipFromSavedIDs(this);
 		//------
 		
 		//Failsafe: Prune item metas that for some odd reason have a null reference in the Item member
@@ -441,8 +404,8 @@
         currencyAmount = 0;
         totalCurrencyLostOnDeath = 0;
         totalTimesDied = 0;
-        // The equipment reset also clears and rebuilds the static slot list; event subscribers are
-        // left as they are.
+        // The equipment reset frees the equipped entries and rebuilds the slots without raising
+        // events; event subscribers are left as they are.
         equippedItems.Reset();
 		itemMetas.Clear();
 	}
@@ -450,7 +413,8 @@
 	/// <summary>
 	/// Holds the nine single slots and four consumable slots. EquipItem moves entries between
 	/// slots, and every change goes through UnequipSlot or SetValues followed by an
-	/// equipment-changed event.
+	/// equipment-changed event. Only Reset and the clearing of a stale saved ID after loading are
+	/// silent.
 	/// </summary>
 	[System.Serializable]
 	public class EquippedItems
@@ -467,11 +431,20 @@
 		[SerializeField] EquippedItem[] loadoutConsumables;
 
 		/// <summary>
-		/// Shared by all EquippedItems objects: each EquippedItem constructor adds itself, and
-		/// Reset clears the list first, so right after a Reset it holds the thirteen slots just
-		/// built.
+		/// Every slot that can hold an entry, in the order they are re-equipped after loading. It
+		/// lists enum values only; the slot objects always come from this object's own fields
+		/// through GetEquippmentSlot.
 		/// </summary>
-		static List<EquippedItem> allSlots = new List<EquippedItem>();
+		static readonly EquipmentSlot[] slotOrder =
+		{
+			EquipmentSlot.MainWeapon, EquipmentSlot.SecondWeapon,
+			EquipmentSlot.Head,
+			EquipmentSlot.Chest, EquipmentSlot.ChestCosmetic,
+			EquipmentSlot.Hands, EquipmentSlot.HandsCosmetic,
+			EquipmentSlot.Legs, EquipmentSlot.LegsCosmetic,
+			EquipmentSlot.Consumable1, EquipmentSlot.Consumable2,
+			EquipmentSlot.Consumable3, EquipmentSlot.Consumable4
+		};
 
 		public EquippedItem getHead {get{return head;}}
 		public EquippedItem getMainWeapon {get{return mainWeapon;}}
@@ -494,7 +467,15 @@
 
 		public void Reset()
 		{
-			allSlots.Clear();
+			// Entries that are still equipped lose their flag, so none of them claims a slot that
+			// is about to be replaced. On the first call the slots don't exist yet.
+			foreach(var slot in slotOrder)
+			{
+				EquippedItem equippedItem = GetEquippmentSlot(slot);
+				if (equippedItem != null && equippedItem.getItemMeta != null)
+					equippedItem.getItemMeta.SetIsEquippedFlag(false);
+			}
+
 			head = new EquippedItem(EquipmentSlot.Head);
 			mainWeapon = new EquippedItem(EquipmentSlot.MainWeapon);
 			secondWeapon = new EquippedItem(EquipmentSlot.SecondWeapon);
@@ -511,6 +492,27 @@
 			loadoutConsumables[3] = new EquippedItem(EquipmentSlot.Consumable4);
 		}
 
+		/// <summary>
+		/// Re-equips every slot from its saved instance ID, looking the entries up in the given
+		/// inventory. Equipping raises the usual events; a slot whose ID leads to no entry, or to
+		/// one it can't hold, is emptied silently.
+		/// </summary>
+		public void ReequipFromSavedIDs(PlayerData_Inventory owner)
+		{
+			foreach(var slot in slotOrder)
+			{
+				EquippedItem equippedItem = GetEquippmentSlot(slot);
+				if (equippedItem == null || string.IsNullOrEmpty(equippedItem.getInstanceID)) continue;
+
+				ItemMeta entry = owner.GetItemMeta(equippedItem.getInstanceID);
+				EquipItem(entry, slot);
+
+				// EquipItem ignores a missing entry and refuses an unsuitable one, which would
+				// leave the saved ID behind.
+				if (entry == null || equippedItem.getItemMeta != entry) equippedItem.SetValues(null);
+			}
+		}
+
 		//Picks a slot on its own depending on the item type.
 		public void EquipItem(ItemMeta itemMeta)
 		{
@@ -604,26 +606,23 @@
 
 		public void UnequipItem(ItemMeta itemMeta)
 		{
-			// Matches the entry by reference and clears every slot holding it, using the static
-			// slot list instead of the fields.
-			foreach(var equippedItem in allSlots)
-			{
-				if (equippedItem.getItemMeta != null && equippedItem.getItemMeta == itemMeta)
-					UnequipSlot(equippedItem.getSlot);
+			// Matches the entry by reference and clears every slot of this object holding it;
+			// slots of other inventories are never touched.
+			foreach(var slot in slotOrder)
+			{
+				EquippedItem equippedItem = GetEquippmentSlot(slot);
+				if (equippedItem == null || equippedItem.getItemMeta == null) continue;
+				if (equippedItem.getItemMeta == itemMeta) UnequipSlot(slot);
 			}
 		}
 
 		public ItemMeta GetItemMetaFromSlot(EquipmentSlot slot)
 		{
-			// Returns from the first registered slot with this enum value; an empty slot, or one
-			// whose entry has no item, gives null.
-			foreach(var equippedItem in allSlots)
-			{
-				if (equippedItem.getSlot != slot) continue;
-				if (equippedItem.getItemMeta == null || equippedItem.getItemMeta.getItem == null) return null;
-				return equippedItem.getItemMeta;
-			}
-			return null;
+			// An empty slot, one whose entry has no item, or a value without a slot gives null.
+			EquippedItem equippedItem = GetEquippmentSlot(slot);
+			if (equippedItem == null || equippedItem.getItemMeta == null) return null;
+			if (equippedItem.getItemMeta.getItem == null) return null;
+			return equippedItem.getItemMeta;
 		}
 
 		/// <summary>
@@ -642,12 +641,22 @@
 				case EquipmentSlot.HandsCosmetic: return handsCosmetic;
 				case EquipmentSlot.MainWeapon: return mainWeapon;
 				case EquipmentSlot.SecondWeapon: return secondWeapon;
-				case EquipmentSlot.Consumable1: return loadoutConsumables[0];
-				case EquipmentSlot.Consumable2: return loadoutConsumables[1];
-				case EquipmentSlot.Consumable3: return loadoutConsumables[2];
-				case EquipmentSlot.Consumable4: return loadoutConsumables[3];
+				case EquipmentSlot.Consumable1: return GetLoadoutSlot(0);
+				case EquipmentSlot.Consumable2: return GetLoadoutSlot(1);
+				case EquipmentSlot.Consumable3: return GetLoadoutSlot(2);
+				case EquipmentSlot.Consumable4: return GetLoadoutSlot(3);
 				default: return null;
 			}
+		}
+
+		/// <summary>
+		/// Gives null while the loadout array is missing or too short, as it is before the first
+		/// Reset has built it.
+		/// </summary>
+		EquippedItem GetLoadoutSlot(int index)
+		{
+			if (loadoutConsumables == null || index >= loadoutConsumables.Length) return null;
+			return loadoutConsumables[index];
 		}
 
 		public bool CanEquipItemToSlot(ItemMeta itemMeta, EquipmentSlot slot)
@@ -704,9 +713,6 @@
 			public EquippedItem(EquipmentSlot equipmentSlot)
 			{
 				slot = equipmentSlot;
-				// Registration in the static list is what makes this slot visible to UnequipItem
-				// and GetItemMetaFromSlot.
-				allSlots.Add(this);
 			}
 
 			public EquipmentSlot getSlot {get{return slot;}}
